Opening the colour-change window builds its two selection lists with more allocation and copying than the number of settings calls for. After that, setting a selected item to the object it already holds still raises a change notification, so bindings refresh for nothing. Make both paths cheaper. The lists must keep the same items in the same order, shared between both, with the first preselected. Only a real change of selection should notify.

Two paths here do more work than they need to. The constructor walks the incoming settings, clones each one and adds the clone to both lists, neither of which has been told how many items to expect. Each list therefore grows by reallocating and copying its storage, and both do it in step. Separately, the setters of SelectedObjectNameSettingViewModel1 and SelectedObjectNameSettingViewModel2 store the value and call RaisePropertyChanged unconditionally, so writing back the current object wakes every bound control although nothing differs.

The size is known before the loop starts, because the argument is a List with a Count. I set the Capacity of the first list from it, fill that list with the clones, and hand the whole of it to the second list through AddRange, which sizes its storage once and copies in bulk. Clone still runs once per setting. It is probably the larger cost, but the window presumably needs its own copies, so I leave it alone. Cloning separately for each list would be slower and would also break the sharing that the comment in the loop describes, so that comment stays, moved next to the bulk copy.

With ten settings, the present loop takes each list through storage of 4, 8 and 16 slots: three arrays per list, with twelve references copied along the way. With the new lines the first list allocates one array of ten and the second gets one array of ten from AddRange. Both hold the same ten clones in the same order. With an empty argument the capacity is zero, nothing is copied, and First still throws as it does now.

For the setters I compare references before storing. MvvmLight's Set helper would be shorter, but it compares with the default equality comparer, so if TrainObjectNameSettingViewModel defines its own Equals, picking a different but equal item could be ignored. A reference check skips only the case where the very same object is assigned. If item A is selected and A is assigned again, today the notification fires; afterwards the setter returns early. Assigning B stores it and notifies exactly as before, and so does assigning null while A is selected.

One consequence deserves care. Code that writes a backing field directly and then assigns the same object through the property gets a notification today and will not get one afterwards. I doubt anything relies on that, but it has to be checked. The common window code passes a list of settings to the constructor and reads the two selected properties as the before and after choices; it gets the same objects as today.

A test should pin down that both lists have the length and order of the input, that items at the same index are the same instance, and that each selected property starts at the first item. It should also subscribe to PropertyChanged and check, for each of the two properties, that assigning a different item raises exactly one notification with the right name, and that assigning the current item raises none.

@@ -21,25 +21,45 @@
 
         List<TrainObjectNameSettingViewModel> objectNameSettingViewModels1 = new List<TrainObjectNameSettingViewModel>();
         public List<TrainObjectNameSettingViewModel> ObjectNameSettingViewModels1 { get => objectNameSettingViewModels1; set => objectNameSettingViewModels1 = value; }
-        public TrainObjectNameSettingViewModel SelectedObjectNameSettingViewModel1 { get => selectedObjectNameSettingViewModel1; set { selectedObjectNameSettingViewModel1 = value; this.RaisePropertyChanged("SelectedObjectNameSettingViewModel1"); } }
+        public TrainObjectNameSettingViewModel SelectedObjectNameSettingViewModel1
+        {
+            get => selectedObjectNameSettingViewModel1;
+            set
+            {
+                // Selecting the same object again changes nothing, so bindings are not refreshed.
+                if (ReferenceEquals(selectedObjectNameSettingViewModel1, value)) return;
+                selectedObjectNameSettingViewModel1 = value;
+                this.RaisePropertyChanged("SelectedObjectNameSettingViewModel1");
+            }
+        }
 
         List<TrainObjectNameSettingViewModel> objectNameSettingViewModels2 = new List<TrainObjectNameSettingViewModel>();
         public List<TrainObjectNameSettingViewModel> ObjectNameSettingViewModels2 { get => objectNameSettingViewModels2; set => objectNameSettingViewModels2 = value; }
-        public TrainObjectNameSettingViewModel SelectedObjectNameSettingViewModel2 { get => selectedObjectNameSettingViewModel2; set { selectedObjectNameSettingViewModel2 = value; this.RaisePropertyChanged("SelectedObjectNameSettingViewModel2"); } }
+        public TrainObjectNameSettingViewModel SelectedObjectNameSettingViewModel2
+        {
+            get => selectedObjectNameSettingViewModel2;
+            set
+            {
+                if (ReferenceEquals(selectedObjectNameSettingViewModel2, value)) return;
+                selectedObjectNameSettingViewModel2 = value;
+                this.RaisePropertyChanged("SelectedObjectNameSettingViewModel2");
+            }
+        }
 
         /// <summary>
         /// The argument must hold at least one item, because First throws on an empty list.
         /// </summary>
         public ChangeOneColorWindowViewModel(List<TrainObjectNameSettingViewModel> ObjectNameSettingViewModels)
         {
+            // The number of items is known up front, so the list storage is allocated only once.
+            this.ObjectNameSettingViewModels1.Capacity = ObjectNameSettingViewModels.Count;
             foreach (var obj in ObjectNameSettingViewModels)
             {
-                var newObj = obj.Clone() as TrainObjectNameSettingViewModel;
-                // The same object goes into both lists, so a change made through an item of one
-                // list shows in the other.
-                this.ObjectNameSettingViewModels1.Add(newObj);
-                this.ObjectNameSettingViewModels2.Add(newObj);
+                this.ObjectNameSettingViewModels1.Add(obj.Clone() as TrainObjectNameSettingViewModel);
             }
+            // The same objects go into both lists, so a change made through an item of one
+            // list shows in the other.
+            this.ObjectNameSettingViewModels2.AddRange(this.ObjectNameSettingViewModels1);
             this.SelectedObjectNameSettingViewModel1 = this.ObjectNameSettingViewModels1.First();
             this.SelectedObjectNameSettingViewModel2 = this.ObjectNameSettingViewModels2.First();
         }
